The adventure page can play the wrong music when a hidden boss and an ordinary boss are present together. Which track is heard depends on the order of the boss entries: if the ordinary boss comes first, the player gets ordinary boss music and the hidden boss is never announced. We want hidden-boss music whenever a hidden boss is anywhere among the entries, whatever their order. Ordinary boss music should still play when only ordinary bosses are there, and it should not be started again if it is already the chosen track.

ResetAdvantureAudio walks the boss entries of the adventure page and settles on a track at the first entry that means anything. A 78 or 178 asks for hidden-boss music and returns. Any other positive value also returns, either after asking for ordinary boss music or straight away when AdvAudioChoice is already 2. Zeros and negative values are passed over. The fault is in that second branch: an ordinary boss ends the search, so whatever stands behind it is never looked at.

With the entries {0, 5, 78}, the present loop skips the 0, meets 5, and chooses "AdvBoss" or leaves track 2 alone. The 78 is never read. Turn the same two bosses around, as {0, 78, 5}, and the loop meets 78 first and chooses "AdvHiddenBoss". The same bosses give two different tracks purely because of their position. The comment above the loop even records the first outcome, so it describes the behaviour accurately, but I can't find a reason in the code for position to matter. A separate track for hidden bosses only makes sense if it is heard when one turns up.

The two kinds of entry need different treatment. A hidden boss is decisive as soon as it is found, because nothing later can outrank it, so returning at once is right there. An ordinary boss is only a provisional answer until the rest of the entries have been read. So I let the loop remember in hasBoss that it has met one and carry on, and I move the ordinary-boss decision below the loop. For {0, 5, 78} the new lines set hasBoss at 5, reach 78 and choose "AdvHiddenBoss". For {0, 5, 0} the loop runs to its end, hasBoss is true, and "AdvBoss" is chosen unless the choice is already 2.

I considered sorting the entries or putting hidden bosses first wherever they are filled in. That would make the music depend on an ordering rule that every writer of the list has to respect, and the positions probably mean something to the page itself. Two separate loops, one for hidden bosses and one for ordinary ones, would also work, but a single pass with one flag says the same thing with less repetition. The test against 78 and 178 goes into a small private method, IsHiddenBoss, so that the loop reads as a question about the boss and the meaning of the numbers is written down in one place.

The early return for track 2 has to move together with the ordinary-boss decision. If it stayed inside the loop, a page already on boss music would still stop at 5 and miss the 78, which is a very likely moment for the fault to show. Below the loop it keeps its purpose: with only ordinary bosses and AdvAudioChoice at 2, the method returns without calling SetAudio. The opposite transition works as well. If hidden-boss music is chosen and the entries become {0, 5, 0}, the choice is not 2, so ordinary boss music takes over.

Entries with no boss at all, such as {0, 0, 0}, leave hasBoss false and fall through to the existing part below, which keeps tracks 0 and 1 and only switches back from boss music. A hidden boss that is already being announced still goes through SetAudio on every call, exactly as a leading 78 does today. I leave that alone, because skipping the call could change what is heard after a page switch, and that is a separate question.

The method keeps its name and signature, and the strings given to SetAudio are the same ones, so callers need no change. The example shop scene sets AdvBGs to 4, which leaves room for a hidden-boss track at index 3. The comment over the loop becomes false and is rewritten around the same {0, 5, 78} example, and the header gains a sentence on the ranking.

A test should pin the order independence: {0, 5, 78} and {0, 78, 5} must both end on hidden-boss music, and the same for 178. It should start one case with AdvAudioChoice at 2, since that is where a misplaced early return would hide. It should also check that {0, 5, 0} gives boss music, and that an empty or all-zero list leaves a choice of 0 or 1 as it was.

@@ -2,7 +2,8 @@
  * Plays UI sound effects and picks the single background track that is heard. ASs holds the effect
  * sources, BGs the shop tracks and AdvBGs the adventure tracks. SetAudio chooses an index in one
  * of the two music lists, and ResetAudio pauses every track before playing the chosen one, using
- * AF.OnAdvanturePage to decide which list applies.
+ * AF.OnAdvanturePage to decide which list applies. ResetAdvantureAudio fits the adventure choice to
+ * the bosses on the adventure page, where a hidden boss outranks an ordinary one wherever it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,12 @@
         ResetAudio();
     }
 
+    // 78 and 178 are the hidden bosses. Any other positive number is an ordinary boss.
+    private bool IsHiddenBoss(int line)
+    {
+        return line == 78 || line == 178;
+    }
+
     public void CloseAllMusic()
     {
         foreach (AudioSource AS in BGs)
@@ -94,24 +101,30 @@
 
     public void ResetAdvantureAudio()
     {
-        // Only the first entry that is 78, 178 or positive decides. A 78 or 178 selects
-        // hidden-boss music; any other positive value selects boss music, which is left alone when
-        // it is already 2. For boss {0, 5, 78} the loop ends at 5 with boss music.
+        // A hidden boss anywhere in the list selects hidden-boss music at once. An ordinary boss is
+        // only remembered, because a hidden one may still follow it. For boss {0, 5, 78} the loop
+        // passes 5 and ends at 78 with hidden-boss music.
+        bool hasBoss = false;
         foreach (int line in AF.UI_s.Adv_UI.GetComponent<UI_advanture>().boss)
         {
-            if(line == 78 || line == 178)
+            if (IsHiddenBoss(line))
             {
                 SetAudio("AdvHiddenBoss");
                 return;
             }
-            else if(line>0)
-            {
-                if (AdvAudioChoice == 2)
-                    return;
-                //只要发现有boss，就调回普通战斗音乐
-                SetAudio("AdvBoss");
+
+            if (line > 0)
+                hasBoss = true;
+        }
+
+        // Only ordinary bosses were found. Boss music is left alone when it is already 2.
+        if (hasBoss)
+        {
+            if (AdvAudioChoice == 2)
                 return;
-            }
+            //只要发现有boss，就调回普通战斗音乐
+            SetAudio("AdvBoss");
+            return;
         }
 
         // When no boss is found, tracks 0 and 1 are kept and only boss music (2 or 3) is switched
